Intro slides are only picked up when the response wraps them in "data", either directly as an array or under "data.slides". If the endpoint answers successfully with a plain array of slides, or with an object whose top-level "slides" key holds them, the caller gets an empty list. That looks exactly like having no slides configured, so the intro silently disappears.

Slides sent in either of these unwrapped forms should be returned like wrapped ones. Responses that already yield slides must keep giving the same result, and a body with no slide array must still give an empty list.

After a successful response, the slide lookup tries two paths, "data" then "slides", and "data" alone, and ends in a new empty list. Both paths need the body to be an object with a "data" key. A perfectly readable body that carries the slides one level higher therefore ends as an empty list, and nothing tells the caller that slides were present and ignored.

There are two separate causes. For an object such as {"slides":[a,b]}, no path in the chain begins with "slides", so neither lookup finds its first key. For a bare array the cause sits in ExtractList itself: the parsed body is cast to Dictionary<string, object> straight away. The array comes back from DeserializeObject as an object[], the cast gives null, and current starts as null. The array is lost before the first key is considered, and adding further key paths would not bring it back.

The method already has the right rule for arrays found further down. Its summary says it returns the first array met along the key path, even before the last key, and with keys "data","slides" it accepts {"data":[a,b]}. Treating the body itself as the start of the path extends that same rule. So I keep the parsed root as a plain object, check it for an array before walking any key, and only then go into the loop. The "slides" case just needs one more lookup in the chain.

I considered checking whether the text begins with a bracket in GetIntroSlidesAsync and handing it straight to the data-contract serializer as a list. I don't like that, because it would be a second way of reading slides with its own failure behaviour. Today each array item is converted separately and an item that comes out null is skipped, so one bad slide does not cost the others. A bare array should behave the same way. The root check and the in-loop check therefore need the same conversion, and I move that loop into a small helper, ConvertItems, instead of writing it twice.

Take the body [{"id":1},{"id":2}]. Under the present lines root is null for both lookups, both give null, and the result is a new list with 0 items. Under the new lines the very first lookup sees an object[] of length 2 and converts each item, so the result has 2 slides, assuming both objects map onto IntroSlideDto. For {"slides":[{"id":1}]} the present chain also ends with 0 items. In the new chain the two "data" lookups still give null, and the third reaches the array and returns 1 slide.

Order matters for compatibility. The new "slides" lookup goes after both "data" lookups, so any body that gives a list through "data" today is settled before the new path is tried. That includes {"data":[],"slides":[{"id":1}]}: the empty "data" array produces a non-null empty list, which wins now and still wins afterwards. A root that is an object goes through the same key walk as before, since current then holds the same dictionary. A root that is a number or a string is not an array, and it offers no dictionary for the first key, so the chain still falls through to the empty list.

One consequence is that a bare array is accepted whatever keys are passed, which the summary has to say, because the keys no longer imply an object at the top. An array of plain strings should still produce no slides, since those items probably fail to convert and are dropped. An array of unrelated objects could yield blank slides, depending on how strict the DTO's mapping is, but the same already holds for an array under "data".

Tests should feed GetIntroSlidesAsync a stubbed successful response and pin a bare array, a top-level "slides" array, and both existing "data" shapes, checking item count and order. I would add a bare array with one unusable item between two good ones, expecting 2 slides, and the body with an empty "data" array beside a filled "slides", expecting 0. An object without any array should give an empty, non-null list.

@@ -72,9 +72,12 @@
                         return new List<IntroSlideDto>();
 
                     string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Falls back to an empty list, so callers never receive null for slides.
+                    // The wrapped shapes come first, then a top-level "slides" key. A body that is
+                    // itself an array is already picked up by the first lookup. Falls back to an
+                    // empty list, so callers never receive null for slides.
                     return ExtractList<IntroSlideDto>(json, "data", "slides") ??
                            ExtractList<IntroSlideDto>(json, "data") ??
+                           ExtractList<IntroSlideDto>(json, "slides") ??
                            new List<IntroSlideDto>();
                 }
             }
@@ -121,15 +124,21 @@
 
         /// <summary>
         /// Returns the first array met along the key path, even before the last key. For keys
-        /// "data","slides" and the body {"data":[a,b]}, the items come from "data".
+        /// "data","slides" and the body {"data":[a,b]}, the items come from "data". The body
+        /// itself is the start of the path, so a bare [a,b] gives its items whatever the keys are.
         /// </summary>
         private static IList<T> ExtractList<T>(string json, params string[] keys) where T : class
         {
             try
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                Dictionary<string, object> root = serializer.DeserializeObject(json) as Dictionary<string, object>;
-                object current = root;
+                // The root stays untyped here, because a cast to Dictionary would lose a bare
+                // array.
+                object current = serializer.DeserializeObject(json);
+                object[] rootItems = current as object[];
+                if (rootItems != null)
+                    return ConvertItems<T>(rootItems);
+
                 foreach (string key in keys)
                 {
                     Dictionary<string, object> map = current as Dictionary<string, object>;
@@ -142,18 +151,7 @@
 
                     object[] arr = next as object[];
                     if (arr != null)
-                    {
-                        List<T> list = new List<T>();
-                        foreach (object item in arr)
-                        {
-                            // Items that fail to convert are dropped instead of failing the whole
-                            // list.
-                            T model = DeserializeFromObject<T>(item);
-                            if (model != null)
-                                list.Add(model);
-                        }
-                        return list;
-                    }
+                        return ConvertItems<T>(arr);
 
                     current = next;
                 }
@@ -166,6 +164,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the items of a parsed JSON array, keeping their order.
+        /// </summary>
+        private static IList<T> ConvertItems<T>(object[] items) where T : class
+        {
+            List<T> list = new List<T>();
+            foreach (object item in items)
+            {
+                // Items that fail to convert are dropped instead of failing the whole list.
+                T model = DeserializeFromObject<T>(item);
+                if (model != null)
+                    list.Add(model);
+            }
+            return list;
         }
 
         private static T Deserialize<T>(string json) where T : class
